When the chosen SQL Server has no Pulse databases, clicking Select opens a selection dialog with nothing in it. Any database name picked earlier, possibly on a different server, also stays in the box. The user should be told plainly that there is nothing to reuse, and the stale name should be cleared.

SelectExistingDatabase lists the server's databases in a background job and keeps only names starting with PulseDatabaseCreator.DatabaseNamePrefix followed by "_". If the listing fails, it reports the error and returns. Otherwise, if the progress dialog ended with OK, it always opens SelectPulseDatabaseDialog with whatever list came back. Nothing handles an empty list. The user gets a picker with nothing to pick, and the text box keeps whatever name it already held.

That stale name matters. The user can go back to the Sql page, choose another server and return. The box may then still name a database that lived on the first server. Because OnValidateInput only checks that the box is non-empty, that name would pass validation.

I handle the empty case right after the error check. When the filtered list has no entries, I report that no Pulse databases were found on builder.DataSource and suggest creating a new one. I clear the box through SetControl, which is the same call the method already uses to store a chosen ID. Then I return without opening the selection dialog. I considered flipping the radio buttons to "create new" automatically. I leave that choice to the user, because the server may simply be the wrong one and switching options behind their back would hide that. With the box cleared, validation now blocks Next until they either pick a database or switch to creating a new one. The message goes through UA.ReportException, as the validation message in this dialog already does. I also add a short summary to the method describing this behaviour.

Edge cases: if the progress dialog is cancelled we still return early, before the new check, so nothing is cleared. A failed listing is still reported as an error, not as "no databases". For example, take a server whose listing yields no names with the prefix and underscore while the box holds an earlier name. Today the empty picker opens and the old name survives. With the change, a message names the server, the box becomes empty, and no picker appears. A server with one or more matching names behaves exactly as before. A test should cover the empty listing and check that the box is cleared and the selection dialog is never constructed.

@@ -55,6 +55,10 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Lists the Pulse databases on the chosen server and lets the user pick one. When the
+		/// server has none, the user is told so and any earlier selection is cleared.
+		/// </summary>
 		private void SelectExistingDatabase()
 		{
 			SqlConnectionStringBuilder builder = GetSqlConnectionString();
@@ -96,6 +100,15 @@
 				return;
 			}
 
+			// An empty list means there is nothing to reuse on this server. A name kept from an
+			// earlier selection may belong to another server, so it is cleared as well.
+			if (databases.Count == 0)
+			{
+				UA.ReportException(string.Format("No Pulse databases were found on {0}. Choose to create a new Pulse database instead.", builder.DataSource));
+				SetControl(mDatabaseOptionSelectedID, string.Empty);
+				return;
+			}
+
 			using (SelectPulseDatabaseDialog dlg = new SelectPulseDatabaseDialog(databases, builder))
 			{
 				if (dlg.Run(this) == DialogResult.OK)
